The calls page picks its home view, close icon and footer from the enumerator's feedback-calls access, but only when a body is loaded. If that access changes while the page is away, returning to it still shows the old home view, dressed as home, until the user navigates. When the page appears again after such a change, a home view on screen should give way to a freshly loaded home for the current access, with matching icon and footer. Any other body must stay put. The rule for what counts as home should also be stated consistently, because today it is repeated per access level.

The page has two candidate home views. With feedback-calls access, StartingBody returns the view for CallsManagerHomeViewModel, and without it the one for CallBacksPollsViewModel. LoadSubview then decides, for each body load, whether the close icon shows and whether the footer is a FooterView or a FooterBackView. All of that depends on EnumeratorInfo at the moment of the load, and nothing in these lines looks at it again afterwards.

OnAppearing is the natural moment to look again, and at present it only calls the base method. So a page that settled on one home keeps it for as long as the user does not navigate. The existing comment in LoadSubview admits this: a change in access takes effect at the next navigation. For a page whose home is chosen by access, that is late, since the home view is exactly where a user is likely to be when coming back.

Take a concrete case. EnumeratorInfo is null when the body first loads, so access counts as false, the body is CallBacksPollsView and the icon is hidden. Later EnumeratorInfo is filled in and DoesFeedbackCalls returns true. On the next appearance the present code leaves CallBacksPollsView in place with no close icon, so the page offers no icon to tap to reach the calls manager. With the new code the remembered access is false and the current one is true, the body is one of the two home views, and CloseAction loads CallsManagerHomeView with the icon hidden.

To do that I need to know what is on screen and which access it was laid out for. I keep both in fields, _bodyType and _bodyCallsAccess, written on every body load right after the base load. I could probably read the current body from the base class, but its type alone would not be enough: CallBacksPollsView is home without access and an ordinary body with it. The access value has to be remembered in any case, and storing the pair together keeps them consistent.

The next question is which bodies an access change really touches. A body that is neither CallsManagerHomeView nor CallBacksPollsView gets the visible icon and the back footer under both access levels, so nothing about its surroundings becomes wrong. Replacing it would also throw away whatever the user was doing there. I therefore leave such a body alone, and its icon still leads to the right home because CloseAction asks StartingBody afresh.

For the two home views there are two ways to be out of date. The body may have been home and no longer be, as in the case above. Or it may have been an ordinary body and now be home: CallBacksPollsView opened with access shows the icon and the back footer, and if access is then lost it should have neither. Loading the home body covers both, so one condition is enough: the access differs and the body is either home type.

In that second case the polls view is replaced by one requested again from the view factory, although its type does not change. I considered refreshing only the icon and footer there. That would need a second route through the header and footer logic for a rare situation, while reloading does exactly what a tap on the close icon does. The cost is that any state held only in that view, such as a scroll position, is probably lost. I accept that, because it happens only when access has actually changed.

When access has not changed, OnAppearing must do nothing beyond the base call. Reloading home on every appearance would be simpler, but it would rebuild the view each time the user returns to the page. The comparison with _bodyCallsAccess avoids that. If the base appearance call itself loads the first body, the fields have just been written from current values, so the comparison finds no difference and no second load follows. If no body has been loaded at all, _bodyType is null and the check returns early.

I put the check after base.OnAppearing rather than before it. At that point the page is in the same state as when a user taps the icon on a visible page, which is a route the controller already supports. Whether the base method forwards the appearance to its subviews still has to be checked, but if it does, the outgoing body gets that call before it is replaced, and the incoming one is handled like any other body load.

Adding this on top of the present LoadSubview would spread the home rule further. The icon code has one branch per access level, the footer code has two levels of branches with the same two footer swaps written out twice, and each computes access for itself. StartingBody computes it a third time in another form. I bring these together: HasCallsAccess answers the access question, HomeViewType maps the answer to a view type, and LoadSubview works out isHomeBody once and uses it for both icon and footer.

That simplification has to give the same results for a body load. With access and a CallBacksPollsView body, the present code shows the icon because the type is not CallsManagerHomeView, and swaps in FooterBackView if the footer is of another type. Under the new code isHomeBody is false for the same input, so the icon shows and the same footer swap happens. Without access, the same body gives true, which hides the icon and asks for FooterView. The footer type check stays, so a footer of the right kind is not rebuilt.

There is one small difference in how access is read. Today it is computed separately inside the header block and inside the footer block, so it may be read twice or not at all. From now on it is read once per body load, whether or not a header or footer exists. I see this as a gain, because icon and footer can no longer disagree within a single load. It assumes that DoesFeedbackCalls is a plain query without side effects, which its use here suggests.

HomeViewType and StartingBody still have to agree on which view goes with which access, since one deals in view types and the other in view models. I could test the view returned by StartingBody instead, but that would request a view just to learn its type. I prefer a comment on HomeViewType that names the dependency. The comments that describe when access is considered need to follow as well, because the next navigation is no longer the only moment.

Tests should pin down the appearance behaviour with a controllable EnumeratorInfo. Access gained on the polls home should lead to the calls manager, and access lost on the calls manager to the polls view. Access lost on a polls view opened with access should end with the icon hidden and a plain footer. An unchanged access should request no view from the factory, and a body of any other type should survive a change in either direction. An appearance before any body is loaded should not throw. The four combinations of access and home type through LoadSubview are worth covering too, to hold icon and footer to their present results.

@@ -4,6 +4,8 @@
  * manager when EnumeratorInfo reports feedback calls, otherwise the callbacks-and-polls list. Each
  * body load through LoadSubview shows the header close icon on every non-home body and swaps in a
  * plain footer or a back footer. Tapping the icon calls CloseAction, which reloads the home body.
+ * OnAppearing does the same when a home view is on screen and the enumerator's access has changed
+ * since it was loaded.
  */
 using System;
 using CATI.Core.Extensions;
@@ -24,6 +26,11 @@
         private readonly IViewFactory _viewFactory;
         private readonly EnumeratorService _enumeratorService;
         private readonly ILocationService _locationService;
+
+        // The type of the last loaded body and the feedback-calls access it was laid out for.
+        // The type is null until a body has been loaded.
+        private System.Type _bodyType;
+        private bool _bodyCallsAccess;
 
         /// <summary>
         /// Built once per controller and reused. LoadSubview puts this same instance in the
@@ -63,9 +70,14 @@
             });
         }
 
+        /// <summary>
+        /// The enumerator's access can change while the page is away, so the home view is checked
+        /// against the current access each time the page comes back.
+        /// </summary>
         public override void OnAppearing()
         {
             base.OnAppearing();
+            ReloadHomeOnAccessChange();
         }
 
         /// <summary>
@@ -74,18 +86,15 @@
         /// </summary>
         public override View StartingBody()
         {
-            var enumInfo = _enumeratorService.EnumeratorInfo;
-            var hasCallsAccess = false;
-            if (enumInfo != null) hasCallsAccess = enumInfo.DoesFeedbackCalls();
-
-            if (hasCallsAccess) return _viewFactory.GetView<CallsManagerHomeViewModel>();
+            if (HasCallsAccess()) return _viewFactory.GetView<CallsManagerHomeViewModel>();
             return _viewFactory.GetView<CallBacksPollsViewModel>();
         }
 
         /// <summary>
         /// The base load runs first so the new view is in place. Header and footer are then
         /// adjusted only for body loads. Footer loads skip that block, so the nested footer
-        /// LoadSubview calls below do not recurse further.
+        /// LoadSubview calls below do not recurse further. A body load also records the body's type
+        /// and the access it was laid out for, which OnAppearing relies on.
         /// </summary>
         public override void LoadSubview(int key, View view)
         {
@@ -96,7 +105,11 @@
 
             if (key == (int)PageViewType.Body)
             {
-                System.Type curScreenType = view.GetType();
+                // Access is recomputed on every body load and read once, so the header and the
+                // footer always agree on whether this body is home.
+                _bodyType = view.GetType();
+                _bodyCallsAccess = HasCallsAccess();
+                var isHomeBody = _bodyType == HomeViewType(_bodyCallsAccess);
 
                 System.Type headerType = Header?.GetType();
                 if (headerType != null)
@@ -113,17 +126,9 @@
                             barVm.CustomViewRight = CloseIconView;
                         }
 
-                        // Access is recomputed on every body load, so a change to the enumerator's
-                        // access takes effect at the next navigation. A null EnumeratorInfo counts
-                        // as no access.
-                        var hasCallsAccess = _enumeratorService?.EnumeratorInfo?.DoesFeedbackCalls() ?? false;
-                        // For example, with feedback calls and a CallBacksPollsView body, the icon
-                        // shows, since only CallsManagerHomeView counts as home. Without feedback
-                        // calls, the same body hides it.
-                        if (hasCallsAccess)
-                            CloseIconView.IsVisible = curScreenType != typeof(CallsManagerHomeView);
-                        else
-                            CloseIconView.IsVisible = curScreenType != typeof(CallBacksPollsView);
+                        // For example, a CallBacksPollsView body shows the icon with feedback calls,
+                        // since only CallsManagerHomeView is home then, and hides it without them.
+                        CloseIconView.IsVisible = !isHomeBody;
                     }
                 }
 
@@ -131,50 +136,50 @@
                 // Nothing is swapped when no footer has been loaded yet.
                 if (footerType != null)
                 {
-                    var hasCallsAccess = _enumeratorService?.EnumeratorInfo?.DoesFeedbackCalls() ?? false;
                     // The home view for the current access gets FooterView and every other body
                     // gets FooterBackView. The type check avoids rebuilding a footer that is
                     // already the right kind.
-                    if (hasCallsAccess)
+                    if (isHomeBody && footerType != typeof(FooterView))
                     {
-                        if (curScreenType == typeof(CallsManagerHomeView))
-                        {
-                            if (footerType != typeof(FooterView))
-                            {
-                                View footerView = _viewFactory.GetView<FooterViewModel>();
-                                LoadSubview((int)PageViewType.Footer, footerView);
-                            }
-                        }
-                        else
-                        {
-                            if (footerType != typeof(FooterBackView))
-                            {
-                                View footerView = _viewFactory.GetView<FooterBackViewModel>();
-                                LoadSubview((int)PageViewType.Footer, footerView);
-                            }
-                        }
+                        View footerView = _viewFactory.GetView<FooterViewModel>();
+                        LoadSubview((int)PageViewType.Footer, footerView);
                     }
-                    else
+                    else if (!isHomeBody && footerType != typeof(FooterBackView))
                     {
-                        if (curScreenType == typeof(CallBacksPollsView))
-                        {
-                            if (footerType != typeof(FooterView))
-                            {
-                                View footerView = _viewFactory.GetView<FooterViewModel>();
-                                LoadSubview((int)PageViewType.Footer, footerView);
-                            }
-                        }
-                        else
-                        {
-                            if (footerType != typeof(FooterBackView))
-                            {
-                                View footerView = _viewFactory.GetView<FooterBackViewModel>();
-                                LoadSubview((int)PageViewType.Footer, footerView);
-                            }
-                        }
+                        View footerView = _viewFactory.GetView<FooterBackViewModel>();
+                        LoadSubview((int)PageViewType.Footer, footerView);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A null EnumeratorInfo counts as no access.
+        /// </summary>
+        private bool HasCallsAccess()
+        {
+            return _enumeratorService?.EnumeratorInfo?.DoesFeedbackCalls() ?? false;
+        }
+
+        /// <summary>
+        /// The type of the view that counts as home for the given access. It has to match the view
+        /// StartingBody returns for that access.
+        /// </summary>
+        private static System.Type HomeViewType(bool hasCallsAccess)
+        {
+            return hasCallsAccess ? typeof(CallsManagerHomeView) : typeof(CallBacksPollsView);
+        }
+
+        /// <summary>
+        /// Only the two home views depend on the access. Every other body has the close icon and
+        /// the back footer either way, so it stays on screen when the access changes.
+        /// </summary>
+        private void ReloadHomeOnAccessChange()
+        {
+            if (_bodyType == null || HasCallsAccess() == _bodyCallsAccess) return;
+
+            if (_bodyType == HomeViewType(true) || _bodyType == HomeViewType(false))
+                CloseAction();
         }
 
         /// <summary>
